The tutorial tests only follow the happy path: each stage gets exactly the input that advances it. Nothing checks that the wrong input leaves a stage where it is. A second hold of the stick, a weapon reaching the Guide_1 checkpoint, or a strike on the player's own head should not count. Leaving the Guide4 retry through home while its tip has stopped time should not carry a stopped clock into Main. Boot paths for a profile saved at 1 or at 3 are also untested. These are the cases where a player most easily breaks or skips the tutorial.

The two existing tests drive the tutorial along the path a cooperative player takes. The long test boots a fresh profile into Guide1. It closes the first tip, holds the right stick once and touches the checkpoint with the player's head. It then strikes the dummy's head, closes Guide_2's last tip, and repeats the same pattern in Guide3 and Guide4 until Main loads with the saved step at 3. The second test starts at step 2. It lets the AI's lance kill the player once, checks that the stage reloads and that "100014" is sent, then presses home. Every input these tests send is one that the stage is waiting for. That proves the tutorial can be finished. It proves nothing about whether it can be advanced, or left in a broken state, by the inputs a real player sends by mistake.

Several edge cases are already in the code's own terms. The comment in the test's Guide_1 section says holding the stick hides the hint and is "reported once". The test holds the stick only once, so `Assert.Single` on "100003" is trivially true. A second hold is needed before "once" actually means something. I hold `Vector3.left` for the same ten frames, release, and assert again that `guide_12` stays hidden and that "100003" is still single. Today the test requires one hold to yield one "100003" record. If the handler reported on every hold, the second hold would make two records and the sharpened assertion would fail.

The checkpoint is triggered with `Part("Player1/Tete")`. The trigger is a plain physics contact, so anything with a collider can reach it, and the right-hand weapon `choose.rightWeapons[22]` is in the scene and active at that point. I trigger the checkpoint with that weapon's collider first and run two frames. Then I assert that `step1.isActiveAndEnabled` is still true and that `step2.guide_11` is not shown. After that, the existing head trigger does the hand-off as before. The existing assertions after the head trigger are untouched, so the normal path is still pinned.

Guide_2's last tip is opened by `Physics2DContacts.Collide` between the left weapon 25 and "Tete (3)". The player's own head, "Player1/Tete", sits in the same scene, and a swinging weapon can easily land on it. I collide `choose.rightWeapons[25]` with "Player1/Tete" first and assert that `guide_23` is still not active. I also want to pin that the step is not saved on the strike itself but only on closing the tip. So between the real strike and `closeGuide_23` I assert `save.Guide` is still 0 and the last scene is still "Guide1". Under the current lines the save is checked only before play, at 0, and with `Assert.Equal(1, save.Guide)` after Guide3 has loaded. An implementation that wrote 1 at the moment of the strike would pass today and fail with the sharper check.

Guide3 gets the same treatment. Before the gauntlet, "Player1/Weapon 9", strikes "Player2/Tete d", I collide it with "Player1/Tete". I run two seconds with `EngineLoop.RunFor(2)` and assert that "Canvas/Guide/EndNotice" is not found and that the scene is still "Guide3". I use `Assert.Null` on `GameObject.Find` because the existing retry test already checks the absence of the end notice that way.

Time is the other gap. Guide3's and Guide4's tips set `Time.timeScale` to 0, and the test shows that closing Guide3's move tip brings it back to 1. Nothing checks the clock once the tutorial hands over to Main. The retry case is the sharpest example. After the AI's kill, the stage reloads, and the retried Guide4 presumably opens with its tip again, just as the first Guide4 does after `EngineLoop.RunFor(2)`. Then `btnHome()` is pressed with nothing closing that tip first. If home merely loads Main, the menu would run with a stopped clock.

So in the retry test I run two more seconds after the reload and assert `Time.timeScale` is 0. That shows the tip really is up. After `btnHome()` and the two frames that load Main, I assert it is 1. I add the same 1f assertion at the end of the long test, after `finishedGuide()` has loaded Main. Whether the end notice stops time there is not something I rely on: the assertion is about Main, and it holds either way if the tutorial restores the clock.

Boot paths are the last gap. The long test covers step 0, which goes to Guide1. The retry test covers step 2, whose scenes are exactly "Init", "Menu", "Guide4". Step 1 and step 3 are never booted. For step 1 I add a test that sets `SaveData.getInstance().Guide = 1`, boots three scenes and expects "Init", "Menu", "Guide3". It asserts that Guide_1's first tip event "100000" was not sent, since that tip belongs to a finished stage. It then plays Guide3 to its end: notice, strike on "Player2/Tete d", end notice, `hideEndNotice`. It expects the scene list to become "Init", "Menu", "Guide3", "Guide4", with the save at 2.

Inside that test I also call `hideNotice()` twice. A player who taps the close button twice, or a tip whose close fires on both press and release, must not flip the clock back or pin the head again. After the second call I assert a time scale of 1 and no constraints on the head, `RigidbodyConstraints2D.None`.

For step 3 I add a test that sets the save to 3, boots three scenes and expects "Init", "Menu", "Main". It also asserts the rest of what a finished tutorial implies. No `Guide_1`, `Guide3Ctrl` or `Guide4Ctrl` is found, "100000" is not sent, the save stays at 3, and the game manager is not in one-player mode with AI level 0. The clock is running at 1. A finished player must never be dropped back into the tutorial or into its one-player duel settings.

I considered putting the boot cases into one parameterised theory. The file uses only `[Fact]` with `Isolated.Run(this)` guarding each one, and the boot for each step is followed by very different play. Separate facts keep the file's style and keep each scenario readable. I also considered asserting invalid saved values such as a negative step. Nothing in these lines says what the game should do with them, and a test would only be inventing a rule, so I leave those out.

Every new check uses only what the file already calls. That is `Physics2DContacts.Collide` and `Trigger` with `Part`, `EngineLoop.Run`/`RunFor`, `RightJoystick.Touch`/`Release`, the guide controllers' close methods, `Sent`, `SaveData.getInstance()`, `GameManager.Instance` and `Time.timeScale`. No import changes. No existing assertion is dropped or loosened. Each new off-target input comes before the next on-target one, so the happy-path assertions still follow the same state they do now.

A concrete example of the difference is Guide_2. Today the test collides weapon 25 with "Tete (3)" and sees `guide_23` active. With the added case it first collides the right weapon 25 with "Player1/Tete", runs two frames, and requires `guide_23.activeSelf` to be false. Only the dummy's head opens the tip. Another example is the retry. Today the test stops at `Guide` 3 and "Main". With the new lines it additionally requires `Time.timeScale` to go from 0, with the retried tip up, to 1 once Main is loaded.

@@ -55,7 +55,18 @@
             Assert.False(step1.guide_12.activeSelf);
             Assert.Single(Umeng.Analytics.Snapshot(), r => r.Id == "100003");
             Assert.True(hand.position.x > x);
-
+            // A second hold leaves the hint hidden and is not reported again.
+            right.Touch(Vector3.left);
+            EngineLoop.Run(10);
+            right.Release();
+            Assert.False(step1.guide_12.activeSelf);
+            Assert.Single(Umeng.Analytics.Snapshot(), r => r.Id == "100003");
+
+            // Only the player's head passes the checkpoint: a weapon reaching it leaves Guide_1 running.
+            Physics2DContacts.Trigger(Part("Guide_12"), choose.rightWeapons[22].GetComponent<Collider2D>());
+            EngineLoop.Run(2);
+            Assert.True(step1.isActiveAndEnabled);
+            Assert.False(step2.guide_11.gameObject.activeInHierarchy);
             // The checkpoint hands on to Guide_2 in the same scene: its own first tip, not yet the last.
             Physics2DContacts.Trigger(Part("Guide_12"), Part("Player1/Tete"));
             EngineLoop.Run(2);
@@ -63,9 +74,16 @@
             Assert.True(step2.guide_11.gameObject.activeInHierarchy);
             Assert.False(step2.guide_23.gameObject.activeSelf);
             Assert.True(choose.leftWeapons[25].activeSelf && choose.rightWeapons[25].activeSelf);
+            // A strike on the player's own head is not a hit on the dummy: no last tip yet.
+            Physics2DContacts.Collide(choose.rightWeapons[25].GetComponent<Collider2D>(), Part("Player1/Tete"));
+            EngineLoop.Run(2);
+            Assert.False(step2.guide_23.gameObject.activeSelf);
             // A strike on the dummy's head: Guide_2's last tip, whose close loads Guide3.
             Physics2DContacts.Collide(choose.leftWeapons[25].GetComponent<Collider2D>(), Part("Tete (3)"));
             Assert.True(step2.guide_23.gameObject.activeSelf);
+            // The tutorial only advances when the last tip is closed.
+            Assert.Equal(0, save.Guide);
+            Assert.Equal("Guide1", scenes.Last());
             step2.closeGuide_23();
             EngineLoop.Run(2);
             Assert.Equal("Guide3", scenes.Last());
@@ -89,6 +107,11 @@
             EngineLoop.Run(2);
             right.Release();
             Assert.False(handTips.activeSelf);
+            // The gauntlet on the player's own head does not end the stage.
+            Physics2DContacts.Collide(Part("Player1/Weapon 9"), Part("Player1/Tete"));
+            EngineLoop.RunFor(2);
+            Assert.Null(GameObject.Find("Canvas/Guide/EndNotice"));
+            Assert.Equal("Guide3", scenes.Last());
             // A gauntlet strike on the dummy's head brings the end tip; closing it loads Guide4.
             Physics2DContacts.Collide(Part("Player1/Weapon 9"), Part("Player2/Tete d"));
             EngineLoop.RunFor(2);
@@ -116,6 +139,8 @@
             Assert.Equal("Main", scenes.Last());
             Assert.Equal(3, save.Guide);
             Assert.True(!gm.isOnePlayer && gm.AiLevel == 0);
+            // Main never inherits a stopped clock from the tutorial's tips.
+            Assert.Equal(1f, Time.timeScale);
             Isolated.NoErrors();
         }
 
@@ -135,13 +160,61 @@
             Assert.Null(GameObject.Find("Canvas/Guide/EndNotice"));
             Assert.Equal(2, SaveData.getInstance().Guide);
             Assert.True(Umeng.Analytics.Snapshot().Any(r => r.Id == "100014"));
+            // The retry opens with its tip again, which stops time; home from there must not leave it stopped.
+            EngineLoop.RunFor(2);
+            Assert.Equal(0f, Time.timeScale);
             Object.FindObjectOfType<Guide4Ctrl>().btnHome();
             EngineLoop.Run(2);
             Assert.Equal("Main", scenes.Last());
             Assert.Equal(3, SaveData.getInstance().Guide);
+            Assert.Equal(1f, Time.timeScale);
             // The retry's Start did not take the tutorial's duel for the player's own settings.
             Assert.True(!GameManager.Instance.isOnePlayer && GameManager.Instance.AiLevel == 0);
             Isolated.NoErrors();
         }
+
+        [Fact]
+        public void J2_Guide1BootsIntoGuide3AndItsEndTipLeadsToGuide4()
+        {
+            if (Isolated.Run(this)) return;
+            SaveData.getInstance().Guide = 1;
+            var scenes = BootTests.Boot(3);
+            Assert.Equal(new[] { "Init", "Menu", "Guide3" }, scenes);
+            // Guide_1's tips belong to the stage already done and are not reported again.
+            Assert.False(Sent("100000"));
+            var guide3 = Object.FindObjectOfType<Guide3Ctrl>();
+            EngineLoop.RunFor(2);
+            Assert.Equal(0f, Time.timeScale);
+            guide3.hideNotice();
+            // Closing the move tip a second time keeps time running and the head free.
+            guide3.hideNotice();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(RigidbodyConstraints2D.None, GameObject.Find("Player1/Tete").GetComponent<Rigidbody2D>().constraints);
+            Physics2DContacts.Collide(Part("Player1/Weapon 9"), Part("Player2/Tete d"));
+            EngineLoop.RunFor(2);
+            Assert.NotNull(GameObject.Find("Canvas/Guide/EndNotice"));
+            guide3.hideEndNotice();
+            EngineLoop.Run(2);
+            Assert.Equal(new[] { "Init", "Menu", "Guide3", "Guide4" }, scenes);
+            Assert.Equal(2, SaveData.getInstance().Guide);
+            Isolated.NoErrors();
+        }
+
+        [Fact]
+        public void J2_FinishedProfileBootsStraightIntoMainWithoutAnyTutorial()
+        {
+            if (Isolated.Run(this)) return;
+            SaveData.getInstance().Guide = 3;
+            var scenes = BootTests.Boot(3);
+            Assert.Equal(new[] { "Init", "Menu", "Main" }, scenes);
+            Assert.Null(Object.FindObjectOfType<Guide_1>());
+            Assert.Null(Object.FindObjectOfType<Guide3Ctrl>());
+            Assert.Null(Object.FindObjectOfType<Guide4Ctrl>());
+            Assert.False(Sent("100000"));
+            Assert.Equal(3, SaveData.getInstance().Guide);
+            Assert.True(!GameManager.Instance.isOnePlayer && GameManager.Instance.AiLevel == 0);
+            Assert.Equal(1f, Time.timeScale);
+            Isolated.NoErrors();
+        }
     }
 }
